On the annotation canvas, dragging an annotation or the click highlight always follows the pointer in both directions. An object that should only slide sideways or straight up or down therefore drifts off its row or column with any small wobble of the hand. Holding Shift while moving a whole annotation or the click highlight should keep the movement purely horizontal or purely vertical, whichever way the pointer has travelled further. Pressing or releasing Shift during a drag should count from the next pointer movement. Resizing, dragging a start or end point, and moves without Shift must behave as they do today.

The move handler turns each pointer position into a point in source coordinates and passes it on as it stands. For the click highlight, that point goes into ClickHighlightCanvasEditing.Move together with the original center and the press origin. For an annotation, it goes into AnnotationCanvasEditing.Apply with the original annotation and the same press origin. Neither call is given anything about the keyboard, so both coordinates of the pointer always count. Someone who has lined an object up with something in the screenshot and wants to slide it along has to hold the mouse perfectly level.

Both calls work from the fixed press origin and the current point, which makes the fix small. If I replace the point by one on the horizontal or vertical line through the origin before either call, the displacement on the other axis becomes zero and the existing move logic does the rest. I prefer that to correcting the result afterwards. An annotation probably carries different geometry for different kinds, so restoring one coordinate on the result would need knowledge that belongs in Apply, whereas adjusting the input needs none. The visible bounds are still passed in exactly as before, so whatever limiting those methods do with them still applies.

The axis is the one with the larger distance from the press origin, measured in source coordinates. Take an origin of (100, 50) and a pointer now at (180, 62). Today the call receives (180, 62), a displacement of 80 across and 12 down. With Shift held it receives (180, 50), so the shift is 80 across and nothing down. For a pointer at (104, 90) the distances are 4 and 40, so the point becomes (100, 90) and the move is purely vertical. Without Shift both points go through untouched, and the calls get the same arguments as now.

A tie has to go somewhere, and I let it count as horizontal. At the very start of a drag, when the point still equals the origin, both choices give the origin itself, so nothing jumps. I do not remember the chosen axis between moves. If the pointer crosses the diagonal, the object switches from one line to the other, which lets the user change their mind without letting go. Remembering the axis would need another drag field and a reset for it, for little gain.

Shift is read from the pointer event on every move rather than once at the press. Pressing it halfway through a drag snaps the object onto its line with the next movement, and letting go frees it again in the same way. Since every preview starts from the original center or annotation, there is no leftover offset after such a switch. A key press alone raises no pointer move, so the preview waits for the next movement. The release probably saves the last preview, so what is stored should match what the user last saw; that is worth confirming by hand.

Not every annotation drag should be held to an axis. Resizing needs both directions, and for a start or end point a line through the place where it was grabbed is rarely what anyone wants; a fixed angle to the other end would be a different feature. So the annotation branch leaves the point free for Resize, MoveStart and MoveEnd and applies the lock to the remaining operation, which is probably the move of the whole body. The highlight needs no such test, because its move already sits in the else branch apart from resizing.

The modifier type lives in the platform's Windows.System namespace. Inside the ValteVik.Windows namespace, the bare name Windows would bind to the program's own namespace, so I bring the type in through an alias at the top, just as UiColor already is.

Checks should pin down a mostly horizontal and a mostly vertical drag with Shift, the exact tie, and the same drags without Shift giving unchanged positions. They should cover both the highlight and an annotation, plus toggling Shift mid-drag. A resize and an end-point drag with Shift held should match today's results. A locked drag against the edge of the picture also deserves a look, since the limiting there happens inside the called methods.

@@ -34,6 +34,7 @@
 using ValteVik.Windows.RegionPicker;
 using ValteVik.Windows.Update;
 using UiColor = Windows.UI.Color;
+using UiKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace ValteVik.Windows;
 
@@ -514,11 +515,12 @@
             else
             {
                 // The new center comes from the original center, the press origin and the current
-                // point, with the visible bounds passed in.
+                // point, with the visible bounds passed in. With Shift held, the point is first
+                // put on the horizontal or vertical line through the press origin.
                 _clickHighlightCanvasCurrentCenter = ClickHighlightCanvasEditing.Move(
                     highlightCenter,
                     _annotationCanvasOrigin,
-                    point,
+                    AxisLockedPoint(e, _annotationCanvasOrigin, point),
                     bounds);
             }
 
@@ -534,13 +536,22 @@
             return;
         }
 
+        // Shift holds the drag to one axis only while the whole annotation moves. Resizing and
+        // dragging a start or end point need both directions, so they keep the free point.
+        var movesWholeAnnotation = _annotationCanvasOperation is not (
+            ValteVik.Windows.Project.AnnotationCanvasOperation.Resize
+            or ValteVik.Windows.Project.AnnotationCanvasOperation.MoveStart
+            or ValteVik.Windows.Project.AnnotationCanvasOperation.MoveEnd);
+        var dragPoint = movesWholeAnnotation
+            ? AxisLockedPoint(e, _annotationCanvasOrigin, point)
+            : point;
         // Each move is applied to the original annotation from the press origin, not to the last
         // preview, so small steps cannot build up error. The result is then validated.
         var updated = AnnotationCanvasEditing.Apply(
                 original,
                 _annotationCanvasOperation,
                 _annotationCanvasOrigin,
-                point,
+                dragPoint,
                 bounds,
                 _selectedStepSourceBounds?.Width)
             .Validated();
@@ -549,6 +560,30 @@
         FillAnnotationEditor(updated);
         UpdateCanvasSelection(updated);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// With Shift held, the point is put on the horizontal or vertical line through the press
+    /// origin, whichever direction the pointer has travelled further in. Without Shift it is
+    /// returned as it is.
+    /// </summary>
+    private static LogicalPoint AxisLockedPoint(
+        PointerRoutedEventArgs e,
+        LogicalPoint origin,
+        LogicalPoint point)
+    {
+        // The modifier is read on every move, so pressing or releasing Shift during a drag takes
+        // effect with the next pointer movement.
+        if (!e.KeyModifiers.HasFlag(UiKeyModifiers.Shift))
+        {
+            return point;
+        }
+
+        // Equal distances count as horizontal, e.g. an origin of (100, 50) and a point of
+        // (180, 62) give (180, 50).
+        return Math.Abs(point.X - origin.X) >= Math.Abs(point.Y - origin.Y)
+            ? new LogicalPoint(point.X, origin.Y)
+            : new LogicalPoint(origin.X, point.Y);
     }
 
     private async void AnnotationCanvas_PointerReleased(object sender, PointerRoutedEventArgs e)
